ComTypeUtil.GetComTypeGuid should give an empty GUID for a COM object that carries no type information, but today that works only when the object reports a count of zero or hands back a null pointer. An object that answers instead that type information is not implemented, or that there is none at the requested index, makes the lookup throw. Both are ordinary ways for an IDispatch to say "none". Treat them like a zero count: GetTypeInfo returns null and GetComTypeGuid returns Guid.Empty. Any other failure, such as a disconnected object, must still surface as an exception.

GetTypeInfo already has a notion of "this object has no type information": it returns null when infoCount is below 1 and again when pTypeInfo is IntPtr.Zero. Both checks look only at the out parameters. They never see the HRESULT, because the two IDispatch methods are declared as returning void, and for a COM interface method declared that way the runtime turns every failing HRESULT into an exception before control comes back.

That is the cause of the problem. IDispatch documents E_NOTIMPL as a legitimate answer from GetTypeInfoCount, and DISP_E_BADINDEX as the answer from GetTypeInfo when the index has no entry. Minimal dispatch implementations may also give E_NOTIMPL from GetTypeInfo itself. None of these is a fault in the object; each says the same thing as a count of zero. Yet the method exits with an exception and the null returns are never reached. The program computes a type key for COM items through GetComTypeGuid, so such an object would break that step instead of getting the empty key.

Take an object whose GetTypeInfoCount returns 0x80004001. With the present lines the call throws NotImplementedException, so infoCount < 1 is never evaluated. With the new lines the HRESULT comes back as an int, it matches E_NOTIMPL, and GetTypeInfo returns null, which GetComTypeGuid turns into Guid.Empty. Now take one that reports a count of 1 but returns 0x8002000B for index 0. Today the second call throws; afterwards it also ends in null. An object that succeeds with a count of 1 and a valid pointer goes on to the same wrapper creation as before.

The simplest alternative is a catch around the calls. I do not like it here: the exception type depends on how the runtime maps each HRESULT, so I would need one clause for NotImplementedException and another that inspects an error code. A broad catch would be worse, since it would also hide a dead or disconnected object behind an empty GUID. Marking the two methods with PreserveSig and returning int lets me compare the actual codes. It changes only how the result is delivered; the declaration order, and with it the vtable slots, stays as it is.

The decision is the same for both calls, so it goes in one small private helper, HasTypeInfo. It returns false for the two "none" codes, passes everything else to Marshal.ThrowExceptionForHR, and returns true if that does not throw. Success codes other than S_OK are not negative, so they pass through just as they do now. An HRESULT such as RPC_E_DISCONNECTED, 0x80010108, still raises an exception. One subtlety is that ThrowExceptionForHR may take its message from the thread's current error info, so the wording of such an exception could differ slightly from what the automatic conversion produces, but the failure is still reported.

The out variables stay safe to read. The helper call is the left operand of each condition, so infoCount and pTypeInfo are definitely assigned by the time the right operand looks at them, and they are only looked at when the call succeeded. On failure I do not release pTypeInfo, because COM rules require an out interface pointer to be null in that case and there is no reference to give back.

One consequence deserves a thought: several unrelated types without type information will now share Guid.Empty as their key. That is already so for objects reporting a count of zero, so this is no new kind of collision, but whether the code using the key treats the empty GUID specially still has to be checked.

A test can use a hand-made COM object, or a native stub, whose dispatch methods return chosen HRESULTs. It should pin down null and Guid.Empty for E_NOTIMPL from either method and for DISP_E_BADINDEX from GetTypeInfo, the same result for a zero count, and an exception for RPC_E_DISCONNECTED. An object with real type information should still give its own GUID.

@@ -10,6 +10,10 @@
 {
     class ComTypeUtil
     {
+        // HRESULTs by which an IDispatch says that it has no type info to offer.
+        const int E_NOTIMPL = unchecked((int)0x80004001);
+        const int DISP_E_BADINDEX = unchecked((int)0x8002000B);
+
         /// <summary>
         /// IUnknown-based layout maps the methods to vtable slots in declaration order, so the stub
         /// keeps Invoke in its proper slot even though GetIDsOfNames is never called.
@@ -19,8 +23,12 @@
         [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         interface IDispatch
         {
-            void GetTypeInfoCount(out uint pctinfo);
-            void GetTypeInfo(
+            // These two return their HRESULT, because some failure codes only mean that the object
+            // has no type info. See HasTypeInfo.
+            [PreserveSig]
+            int GetTypeInfoCount(out uint pctinfo);
+            [PreserveSig]
+            int GetTypeInfo(
                 uint itinfo, uint lcid, out IntPtr pptinfo);
             void stub_GetIDsOfNames();
             void Invoke(int dispIdMember, ref Guid riid, uint lcid,
@@ -35,12 +43,13 @@
             IDispatch d = (IDispatch)rcw;
 
             uint infoCount;
-            d.GetTypeInfoCount(out infoCount);
-            if (infoCount < 1) return null;
+            if (!HasTypeInfo(d.GetTypeInfoCount(out infoCount)) || infoCount < 1)
+                return null;
 
+            // An object may report a count and still have nothing at index 0.
             IntPtr pTypeInfo;
-            d.GetTypeInfo(0, 0, out pTypeInfo);
-            if (pTypeInfo == IntPtr.Zero) return null;
+            if (!HasTypeInfo(d.GetTypeInfo(0, 0, out pTypeInfo)) || pTypeInfo == IntPtr.Zero)
+                return null;
             try
             {
                 return (System.Runtime.InteropServices.ComTypes.ITypeInfo)Marshal.GetTypedObjectForIUnknown(
@@ -73,6 +82,23 @@
             }
         }
 
+        /// <summary>
+        /// Interprets the HRESULT of an IDispatch type info call. Returns false if the object
+        /// answers that it has no type info, and throws for any other failure.
+        /// </summary>
+        static bool HasTypeInfo(int hr)
+        {
+            if (hr == E_NOTIMPL || hr == DISP_E_BADINDEX)
+                return false;
+
+            // Does nothing for success codes.
+            Marshal.ThrowExceptionForHR(hr);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the GUID of the object's COM type, or Guid.Empty if the object has no type info.
+        /// </summary>
         public static Guid GetComTypeGuid(object rcw)
         {
             System.Runtime.InteropServices.ComTypes.ITypeInfo info = GetTypeInfo(rcw);
